CircularBuffer keeps more bookkeeping than it needs. It stores the position for the next item separately, although the oldest position and the count already determine it. Lookup, enumeration and resizing also each have their own way of reaching an item. Any change to the layout therefore has to be repeated in several places and kept in agreement. Please make the buffer's state minimal and give it one rule for locating an item. Order, results, exceptions and messages must stay the same. The only tolerated difference is for a loop that changes Capacity while enumerating, which is already undetected.

The buffer describes its contents with three integers: head, tail and count. Only two of them carry information. tail is the slot of the oldest item, count is the number of items, and head is always the slot count places after tail, wrapped at the end of the array. The field comment already hints at the redundancy, because it has to explain that head equals tail both when the buffer is empty and when it is full.

The redundancy costs something in every place that touches head. AddHead writes at head, advances it and wraps it. RemoveHead steps it back with a wrap in the other direction. Clear resets it, and AdjustBuffer copies it across from a temporary buffer. If any one of these falls out of step with count, the buffer silently returns the wrong items, and no check would catch it.

Alongside that, the question of which slot holds the item at a given offset is answered in different ways. The private GetAt adds the offset to tail and subtracts the array length when the sum passes the end. GetEnumerator uses two loops instead, one up to the end of the array and one for the wrapped remainder. AdjustBuffer avoids the question by draining the current buffer from its newest end into a second CircularBuffer and then taking over that buffer's fields.

I want to settle this with one small private function, SlotAt, which takes a starting slot and an offset and returns the slot. With it, the next free slot is SlotAt(tail, count), the newest item after a decrement is at SlotAt(tail, count) too, and the item at a given offset is at SlotAt(tail, offset). head then has no remaining purpose and can go.

The alternative is to keep head and only share the wrapping step. That would shorten a few lines but leave the real weakness, which is two fields that must agree with count. Dropping count instead of head is worse: head and tail coincide in both the empty and the full state, so one array slot would have to stay unused or a flag would have to take count's place. Keeping tail and count is the smallest state that describes every case, and since tail keeps its meaning, code that merely moves tail by one slot needs no attention.

SlotAt takes the start as a parameter rather than always reading tail, and the enumerator is the reason. Today it picks up tail and count when the first MoveNext runs and continues from there, even if the loop body removes items from the tail. If the enumerator read tail afresh on each step, such a loop would skip items. I therefore capture both values at the start and pass the captured tail along.

For the arithmetic, I compare the offset with the room left between the start and the end of the array, and either add to the start or subtract that room. This gives the same slot as adding first and correcting afterwards, but it never forms a sum larger than an index needs to be. With capacity 4 and tail 3, offset 2 gives room 1 and so slot 1. The present GetAt reaches 5 and then 1.

AddHead on a full buffer deserves a check, since its comment relies on head equalling tail. Take capacity 3, tail 1 and count 3, with dropping switched on. At present head is also 1, RemoveTail frees slot 1, and the new item goes there. Afterwards, RemoveTail leaves tail 2 and count 2, the room to the end is 1, and SlotAt gives slot 1 again. The throw for a full buffer that may not drop stays where it is, with its text untouched.

Resizing becomes a direct copy. AdjustBuffer allocates the new array, works out how many items fit, skips the oldest ones that do not, and copies the rest in order from slot 0. For items 1 to 5 and a new capacity of 3, the present code takes 5, 4 and 3 from the newest end and pushes each to the front, ending with 3, 4, 5. The copy skips two items and writes 3, 4, 5 straight away. Both leave a count of 3.

The separate branch for a null buffer also becomes unnecessary. It serves construction, when count is still 0, so the copying loop has nothing to do and the general path produces an empty buffer on its own. The allocation has to stay the first statement, so that a negative capacity still throws there before any field changes. For the same reason the Capacity getter has no need of its null case, which its own comment already says does not occur after construction.

Growing is where the internal layout differs. With items 1 and 2 and a new capacity of 5, pushing to the front leaves them in slots 3 and 4 with tail 3, while the copy leaves them in slots 0 and 1 with tail 0. Count, lookup by offset and enumeration order are the same either way, because all of them are relative to tail.

The one way to notice this is to set Capacity inside a loop that is enumerating the same buffer, because the enumerator goes on reading the live array from its old starting slot. The present comment already says that changes during enumeration are not detected, and such a loop can already read unrelated slots, so I do not try to reproduce its exact outcome. I do know that this program wraps a regular and a retention buffer in another collection, which sets Capacity on both and reads them through GetAt with offsets counted from the oldest item. Those calls keep their signatures and their results.

The private GetAt overload that takes an array is only an extra layer. The public method passes the buffer's own array, while the overload still uses the instance's tail and count, so it could not work properly for any other array. Its long comment has to warn about precisely that. I move the range check into the public method, keeping the count bound, the parameter name and the message, so that an unused slot is still rejected.

Tests should pin down the behaviour rather than the slots. Useful cases are a buffer that has wrapped, read both by offset and by enumeration; AddHead on a full buffer with dropping on and off; RemoveHead when the newest item sits in slot 0; and adding after Clear. Shrinking and growing a wrapped buffer should keep the newest items in order, and a further AddHead should land after them. Capacity 0 and a negative capacity should behave as they do now, and a loop that removes from the tail while enumerating should still see every item present at the start.

@@ -18,11 +18,11 @@
     public class CircularBuffer<T> : IEnumerable<T>
     {
         /// <summary>
-        /// tail indexes the oldest item and head the slot for the next AddHead. head equals tail
-        /// both when empty and when full, so count tells them apart.
+        /// tail indexes the oldest item and count tells how many items are stored from there on,
+        /// wrapping at the end of the array. Every other position is derived from these two,
+        /// see SlotAt.
         /// </summary>
         private T[] buffer;
-        private int head;
         private int tail;
         private int count;
         private bool autoDropTail;
@@ -52,12 +52,8 @@
         /// </summary>
         public int Capacity {
             get {
-                // Never null after construction. A negative capacity makes the array allocation
-                // throw. Zero makes every add throw.
-                if(buffer == null)
-                    return 0;
-                else
-                    return buffer.Length;
+                // A negative capacity makes the array allocation throw. Zero makes every add throw.
+                return buffer.Length;
             }
             // Resizing keeps order and, when shrinking, only the newest items.
             set { this.AdjustBuffer(value); }
@@ -70,23 +66,34 @@
 
         private void AdjustBuffer(int capacity)
         {
-            if(buffer == null) {
-                this.buffer = new T[capacity];
-                this.Clear();
-            }
-            else {
-                // RemoveHead takes the newest item and AddTail pushes it to the front, so order is
-                // kept. Example: items 1..5 resized to 3 keep 3,4,5.
-                var newBuffer = new CircularBuffer<T>(capacity, autoDropTail);
-                var countToCopy = Math.Min(this.count, capacity);
-                for(int i = 0; i < countToCopy; i++)
-                    newBuffer.AddTail(this.RemoveHead());
-
-                this.buffer = newBuffer.buffer;
-                this.count = newBuffer.count;
-                this.head = newBuffer.head;
-                this.tail = newBuffer.tail;
-            }
+            // Allocated first, so an invalid capacity throws before any field changes.
+            var newBuffer = new T[capacity];
+
+            // The oldest items that do not fit are skipped and the rest is copied in order.
+            // Example: items 1..5 resized to 3 keep 3,4,5. During construction count is 0 and
+            // nothing is copied.
+            var countToCopy = Math.Min(this.count, capacity);
+            var countToSkip = this.count - countToCopy;
+            for(int i = 0; i < countToCopy; i++)
+                newBuffer[i] = buffer[SlotAt(tail, countToSkip + i)];
+
+            this.buffer = newBuffer;
+            this.tail = 0;
+            this.count = countToCopy;
+        }
+
+        /// <summary>
+        /// Get index of the array slot that lies 'offset' places after the 'start' slot,
+        /// wrapping at the end of the array.
+        /// </summary>
+        /// <param name="start">Slot to count from, usually the tail.</param>
+        /// <param name="offset">Number of places to advance, at most the capacity.</param>
+        /// <returns>Index into the array.</returns>
+        private int SlotAt(int start, int offset)
+        {
+            // Wraps at most once. Example: capacity 4, start 3, offset 2 gives slot 1.
+            int untilEnd = buffer.Length - start;
+            return offset < untilEnd ? start + offset : offset - untilEnd;
         }
 
         /// <summary>
@@ -94,17 +101,15 @@
         /// </summary>
         public void AddHead(T item)
         {
-            // count is checked, not head against tail, since those are equal when empty too.
             if(count == buffer.Length) {
                 if(!autoDropTail)
                     throw new InvalidOperationException("Item cannot be added because the circular buffer is full.");
-                // When full, head equals tail, so dropping the oldest frees exactly buffer[head].
+                // When full, the oldest item sits right after the newest one, so dropping it
+                // frees exactly the slot written below.
                 RemoveTail();
             }
-            // head is written and then advanced, so it always points at the next free slot.
-            buffer[head] = item;
-            if((++head) == buffer.Length)
-                head = 0;
+            // The slot right after the newest item is the next free one.
+            buffer[SlotAt(tail, count)] = item;
             count++;
         }
 
@@ -132,11 +137,9 @@
             if(count == 0)
                 throw new InvalidOperationException("Item cannot be removed because the circular buffer is empty.");
 
-            // head points past the newest item, so it steps back before reading.
-            if((--head) == -1)
-                head = buffer.Length - 1;
+            // Once decremented, count is the offset of the item being removed.
             count--;
-            return buffer[head];
+            return buffer[SlotAt(tail, count)];
         }
 
         /// <summary>
@@ -172,29 +175,11 @@
         /// <returns>Value at the specified offset.</returns>
         public T GetAt(int offset)
         {
-            return GetAt(buffer, offset);
-        }
-
-        /// <summary>
-        /// Get item at a specified 'offset' in a given buffer. Zero offset retrieves
-        /// the first value in the buffer from the tail (beginning) when the offset
-        /// is from the same buffer (and not the same 'pointers' of it.)
-        /// </summary>
-        /// <param name="array">Array to perform the lookup on.</param>
-        /// <param name="offset">Offset of the value in terms of positions of the
-        /// values in the buffer from the tail (beginning).</param>
-        /// <returns>Value at the specified offset.</returns>
-        private T GetAt(T[] array, int offset)
-        {
             // Bounded by count, not capacity. Unused slots are rejected.
             if(offset < 0 || offset >= count)
                 throw new ArgumentOutOfRangeException("offset", "Offset must be between 0 and count-1.");
 
-            // Wraps at most once. Example: capacity 4, tail 3, offset 2 gives pos 5, then 1.
-            int pos = this.tail + offset;
-            if(pos >= array.Length)
-                pos -= array.Length;
-            return array[pos];
+            return buffer[SlotAt(tail, offset)];
         }
 
         /// <summary>
@@ -203,8 +188,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only the indices reset. Array slots keep their values until overwritten.
-            this.head = this.tail = 0;
+            // Only tail and count reset. Array slots keep their values until overwritten.
+            this.tail = 0;
             this.count = 0;
         }
 
@@ -222,15 +207,13 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // count is read on the first MoveNext. Changes made during enumeration are not
-            // detected.
+            // tail and count are read once, on the first MoveNext, so removing items inside the
+            // loop does not shift the enumeration. Changes made during it are not detected.
+            int start = this.tail;
             int c = this.count;
-            for(var i = this.tail; i < buffer.Length && c > 0; i++, c--)
-                yield return buffer[i];
-            // Covers the wrapped part. Example: capacity 4, tail 2, count 3 yields indices 2, 3,
-            // 0.
-            for(var i = 0; c > 0; i++, c--)
-                yield return buffer[i];
+            // Example: capacity 4, tail 2, count 3 yields slots 2, 3, 0.
+            for(var i = 0; i < c; i++)
+                yield return buffer[SlotAt(start, i)];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
